When several requests for the same mesh and cutting parameters wait for the background task, each one is queued as separate work and triggers its own event. An instance that keeps asking during a long build makes the backlog grow and later receives a burst of identical events.

Waiting requests for the same mesh and parameters should lead to one build attempt, then one event per distinct waiting instance, in any order among those instances. Builds should follow the order of first requests. A failed build should be logged once, and a failed notification must not stop the others.

On a cache miss the controller wraps the mesh, the cutting parameters and the instance id in a `Query`, enqueues it and sets `_newQueryEvent`. The existing comment there admits the consequence: a mesh that is asked for again before it is built gets queued again, and an event is still published for each query. The queue therefore measures how often callers ask, not how much work is outstanding.

That matters because the method returns false immediately, which invites a caller to ask again. A view that polls while a slow mesh is being built can enqueue the same `Query` many times. The loop then goes through every copy, calls `Build` for each one and publishes a `DetailLevelsAreReadyEventArgs` for each one. `Build` finds the cached result after the first success, according to the comment, but every extra event probably makes a subscriber do some refresh work again.

The cause is that the pending state has no notion of identity. `ImmutableQueue<Query>` keeps order and nothing else, so `Enqueue` cannot tell that a request is already waiting. The unit of building is the pair of mesh and parameters, while the unit of notification is the instance. The present `Query` flattens the two into one record. I want to separate them: a `BuildTarget` holds the mesh and parameters, and a `Query` pairs a target with the instance that asks.

The pending state then becomes a small immutable type, `PendingQueries`. It holds a queue of targets in the order of their first request and a dictionary from each target to the set of instances that wait for it. A request for an unknown target adds the target to both. A request for a known target only extends its set, and if the instance is already in the set, the waiting work stays the same. The backlog is bounded by distinct targets and distinct instances instead of by the number of calls.

A simpler option is to call `Contains` on the existing queue before enqueuing. That would drop exact duplicates, but it scans the whole backlog on the caller's thread, and it would still run one `Build` per instance when many instances share a mesh. Another option is to let the loop drain the queue and group the queries itself. That keeps enqueuing cheap, but the queue would still grow during a long build, which is exactly when repeated requests arrive.

I keep the lock-free exchange. `SpinInterlocked.CompareExchange` already swaps `_pendingQueries` as a whole, so the queue and the dictionary have to live in one object that is replaced together. With two separate fields, a target could appear in the order without its instances, or the reverse. Because `PendingQueries` offers `IsEmpty`, `Enqueue` and `Dequeue`, the exchange in the request path keeps its present form, and the one in `TryDequeue` only returns a target with its instances instead of a single query.

Take an instance A that asks three times for mesh M with parameters P while the loop is busy with another mesh. Today the queue holds three equal queries, so the loop makes three `Build` calls for M and publishes three events for A. With the grouped state, the first request creates the target (M, P) with the set {A}, and the other two leave that set as it is. The loop then calls `Build` once and publishes one event for A.

Now take three requests in this order: A for M, C for a different mesh N, and B for M, all with the same parameters. Today there are three `Build` calls, and the events come out as A, C, B. Afterwards there are two calls, M and then N. A and B are notified after the first one, in either order, and C is notified after the second. B therefore hears earlier than today, and C waits for one more notification but for no additional build. I accept an unspecified order within a target, because all those instances wait for the same result.

The race that needs care is a request that arrives while its own target is being built. `Dequeue` takes the target out of both the order and the dictionary before `Build` starts, so such a request creates a fresh target with its own set. It is served on a later pass and gets its own event. This means that a request can never join a group whose notifications are already under way and then be missed. The price is an occasional second `Build` call for that target, which happens today as well.

Error handling needs an explicit decision. At present `Build` and `Publish` share one try block per query, so an exception while notifying one instance costs only that query. If a whole group were published inside that same block, one throwing subscriber would silence every instance behind it. I therefore move publishing into `PublishReadiness`, which catches and logs an exception for each instance and carries on. A failing `Build` still goes to the loop's own catch. It is logged once for the target, and none of the instances in that group gets an event. They can ask again, and that request starts a new attempt.

Disposal has a similar trap. `Dispose` sets `_disposed`, sets the event and waits for the task. With a large group, the loop could keep publishing for a long time after the flag is set. `PublishReadiness` therefore checks `_disposed` after each notification and stops. Checking after the call and not before it keeps today's outcome for a single waiting instance: if disposal begins during its build and the build succeeds, its event is still published. At most one more event goes out once the flag is set, and the comment in `Dispose` has to say so.

Grouping relies on the equality of `BuildTarget`, which as a record struct compares its members with their default equality. If `MeshCuttingParameters` compares by reference and callers create a new object each time, equal settings will not be merged, and the behaviour falls back to one build per request. The types also have to keep a stable hash code while they wait, because `Dequeue` looks up the instances by target. That is probably true of a mesh handed to another thread, but both the equality and the cost of hashing a mesh still have to be checked.

The comments need to follow the behaviour. The header speaks of an immutable queue and an event for "that instance", the request path explains why duplicates are harmless, and the loop's catch block talks about a dropped query. Each of these would mislead the next reader once requests are merged. The remark in `TryDequeue` that only this loop dequeues stays true, and the emptiness check before the exchange still depends on it.

A test should hold the first `Build` with a blocking fake cache, issue the requests, and then release it. It should pin down that three identical requests lead to one further `Build` call and one event, that two instances sharing a target each get exactly one event, and that distinct targets are built in the order of their first request. Two more cases are worth having: a publisher that throws for one instance must not prevent the event for the other, and a request made during its own target's build must still be followed by an event.

@@ -1,8 +1,9 @@
 /*
  * Answers detail-level queries from a cache without blocking the caller. On a miss, the request is
- * queued and the method returns false. One long-running background task then builds the missing
- * levels and publishes DetailLevelsAreReadyEventArgs for that instance. Callers share the pending
- * queue with that task through an immutable queue swapped by SpinInterlocked.CompareExchange, and
+ * queued and the method returns false. Waiting requests for the same mesh and cutting parameters
+ * are merged into one build. One long-running background task then builds the missing levels and
+ * publishes DetailLevelsAreReadyEventArgs for each waiting instance. Callers and that task share
+ * the pending work as an immutable object swapped by SpinInterlocked.CompareExchange, and
  * an AutoResetEvent wakes the task when work arrives. Dispose stops the task and waits for it to
  * end before releasing the event.
  */
@@ -41,7 +42,7 @@
         /// query queued between the empty check and WaitOne is not missed.
         /// </summary>
         private readonly AutoResetEvent _newQueryEvent = new AutoResetEvent(false);
-        private ImmutableQueue<Query> _pendingQueries = ImmutableQueue<Query>.Empty;
+        private PendingQueries _pendingQueries = PendingQueries.Empty;
         
         public ConcurrentDetailLevelsController(
             IDetailLevelsCache detailLevelsCache,
@@ -72,9 +73,9 @@
                 return true;
             }
 
-            var query = new Query(mesh, meshCuttingParameters, entityId);
-            // A mesh that is asked for again before it is built gets queued again. The later Build
-            // finds the cached result, but an event is still published for each query.
+            var query = new Query(new BuildTarget(mesh, meshCuttingParameters), entityId);
+            // A request for a target that still waits joins it instead of adding another build. Once
+            // the loop has taken the target, a new request waits separately and gets its own event.
             SpinInterlocked.CompareExchange(ref _pendingQueries, (queue, query) => queue.Enqueue(query), query);
             _newQueryEvent.Set();
             setOfCutDetailLevels = null;
@@ -95,7 +96,7 @@
             {
                 try
                 {
-                    if (!TryDequeue(out var mesh, out var meshCuttingParameters, out var entityId))
+                    if (!TryDequeue(out var target, out var instances))
                     {
                         _newQueryEvent.WaitOne();
                         continue;
@@ -103,46 +104,105 @@
 
                     // Build runs on the background task, so the caller never waits for level
                     // generation. The event is raised only after the cache holds the result.
-                    _detailLevelsCache.Build(mesh, meshCuttingParameters);
+                    _detailLevelsCache.Build(target.Mesh, target.Parameters);
+                    PublishReadiness(instances);
+                }
+                catch (Exception exception)
+                {
+                    // The target has already been dequeued, so a failing build is logged once and
+                    // dropped for all its waiting instances, and the loop goes on with later targets.
+                    _exceptionLogger.Post(exception, null);
+                }
+            }
+        }
+
+        private void PublishReadiness(ImmutableHashSet<InstanceId> instances)
+        {
+            foreach (var entityId in instances)
+            {
+                try
+                {
                     var eventArgs = new DetailLevelsAreReadyEventArgs(entityId);
                     _eventPublisher.Publish(typeof(IConcurrentInstanceDetailLevelsStorage), eventArgs);
                 }
                 catch (Exception exception)
                 {
-                    // The query has already been dequeued, so a failing build is logged and
-                    // dropped, and the loop goes on serving later queries.
+                    // A failure for one instance must not cost the others their event.
                     _exceptionLogger.Post(exception, null);
                 }
+
+                // Dispose waits for the loop, so a large group must not delay it.
+                if (_disposed)
+                {
+                    return;
+                }
             }
         }
 
         private bool TryDequeue(
-            [MaybeNullWhen(false)] out Mesh.Mesh mesh,  
-            [MaybeNullWhen(false)] out MeshCuttingParameters meshCuttingParameters,
-            out InstanceId entityId)
+            out BuildTarget target,
+            [MaybeNullWhen(false)] out ImmutableHashSet<InstanceId> instances)
         {
             
             // Only this loop dequeues, so a queue seen as non-empty here cannot become empty
             // before the Dequeue inside the exchange.
             if (_pendingQueries.IsEmpty)
             {
-                mesh = null;
-                meshCuttingParameters = null;
-                entityId = default;
+                target = default;
+                instances = null;
                 return false;
             }
 
-            (mesh, meshCuttingParameters, entityId) = SpinInterlocked.CompareExchange(
+            (target, instances) = SpinInterlocked.CompareExchange(
                 ref _pendingQueries,
                 queue =>
                 {
-                    var newQueue = queue.Dequeue(out var query);
-                    return (newQueue, query);
+                    var newQueue = queue.Dequeue(out var nextTarget, out var nextInstances);
+                    return (newQueue, (nextTarget, nextInstances));
                 });
             return true;
         }
         
-        private readonly record struct Query(Mesh.Mesh Mesh, MeshCuttingParameters Parameters, InstanceId EntityId);
+        private readonly record struct BuildTarget(Mesh.Mesh Mesh, MeshCuttingParameters Parameters);
+
+        private readonly record struct Query(BuildTarget Target, InstanceId EntityId);
+
+        /// <summary>
+        /// Immutable state of the waiting work. Targets keep the order of their first request, and
+        /// each target holds the distinct instances that wait for it.
+        /// </summary>
+        private sealed record PendingQueries(
+            ImmutableQueue<BuildTarget> Order,
+            ImmutableDictionary<BuildTarget, ImmutableHashSet<InstanceId>> InstancesByTarget)
+        {
+            public static readonly PendingQueries Empty = new PendingQueries(
+                ImmutableQueue<BuildTarget>.Empty,
+                ImmutableDictionary<BuildTarget, ImmutableHashSet<InstanceId>>.Empty);
+
+            public bool IsEmpty => Order.IsEmpty;
+
+            public PendingQueries Enqueue(Query query)
+            {
+                if (!InstancesByTarget.TryGetValue(query.Target, out var instances))
+                {
+                    return new PendingQueries(
+                        Order.Enqueue(query.Target),
+                        InstancesByTarget.Add(query.Target, ImmutableHashSet.Create(query.EntityId)));
+                }
+
+                // The target keeps its place in the order, and a known instance is not added twice.
+                return new PendingQueries(
+                    Order,
+                    InstancesByTarget.SetItem(query.Target, instances.Add(query.EntityId)));
+            }
+
+            public PendingQueries Dequeue(out BuildTarget target, out ImmutableHashSet<InstanceId> instances)
+            {
+                var newOrder = Order.Dequeue(out target);
+                instances = InstancesByTarget[target];
+                return new PendingQueries(newOrder, InstancesByTarget.Remove(target));
+            }
+        }
         
         public void Dispose()
         {
@@ -153,7 +213,8 @@
 
             // Setting the flag and then the event lets a waiting loop wake up, see the flag and
             // exit. Wait lets a build in progress finish before the event is disposed. Queries
-            // still in the queue are left unprocessed.
+            // still in the queue are left unprocessed, and at most one more event is published for
+            // the instances of the target in progress.
             _disposed = true;
             _newQueryEvent.Set();
             _loopedCalculationsTask.Wait();
